AdjustMask spells out the same show, hide and depth steps separately for the blur, black and full-screen masks, and repeats the same readiness check before each of its calls to the Lua framework. Anyone changing how a mask is shown has to make the same change in several branches, and a missed branch leaves the masks behaving differently. Please have each of these rules stated once in this class. Nothing should change at runtime: the same depths, the same masks active, and Lua told at the same moments and in the same order as today.

The last part of AdjustMask turns three computed depths into panel state. For the blur mask and the black mask the code is the same block written twice with different names: if the depth is not int.MinValue, write the depth when it differs and activate the panel when it is inactive; otherwise deactivate the panel when it is active. Nothing separates the two copies except which panel and which local they use.

The full-screen mask follows the same rule, but its version is split. The depth write and the activation sit at the top of the branch where fullScreenModalDepth has a value, and the deactivation sits at the end of the other branch. So the rule exists three times, and the third copy is harder to recognise because its halves are far apart and mixed with calls to Lua.

The second repetition is the test that LuaService is valid and that its LuaFramework is not null. It stands before ShowFullScreen(true), before DisableUIPrefabRender(path.ToString()), and before the pair of calls made when the full-screen mask goes away. It is one question with one answer, and it takes a long condition each time.

I see no wrong result in these lines today. The cost is in the next change: if showing a mask ever needs one more step, it has to be added in three places, and forgetting one gives a mask that behaves differently from its neighbours. That is a good reason to join them while they still agree.

I want one private method, PlaceMask, that takes a panel and a depth. It reads int.MinValue as "no prefab needs this mask", which is how the present branches already use that value. It writes the depth only when the mask is to be shown and the value differs, then changes the active state only when that differs. The blur and black masks become one call each.

The full-screen mask needs something more, because Lua must hear about it only when the mask really goes from hidden to shown or back. The present code gets this by putting the Lua call inside the check on activeSelf. To keep that, PlaceMask returns true when it changed the active state and false when it left it alone. The blur and black calls have no use for the result and ignore it.

I considered passing a callback to run on a change, but the two full-screen cases send different messages, and a boolean is easier to read at the call. I also considered placing the full-screen mask once, before the branch on its depth, next to the other two. That would alter the order when the mask goes away: the hide step now stands at the end of its branch, and I would rather not move it ahead of the work that comes before it. Calling PlaceMask at the two existing points keeps the sequence.

Take the blur mask with blurModalDepth at 299, a panel depth of 199 and an inactive panel. The present lines see a value other than int.MinValue, write 299 because 199 differs, and activate the panel. With PlaceMask, show is true, 299 is written for the same reason, activeSelf is false and does not equal show, so the panel is activated and the method returns true. A second call with 299 writes nothing under either form, and PlaceMask then returns false.

Now take the full-screen mask with a depth of int.MinValue while its panel is active at depth 299. The present lines deactivate it, and if Lua is ready call ShowFullScreen(false) and then DisableUIPrefabRender(null). Under the new lines show is false, so the depth is not touched and stays 299; the panel is deactivated, the method returns true, and the same two Lua calls follow in that order. If the panel is already inactive, the result is false and Lua hears nothing, as now.

The depth condition has to include show. Without it, hiding a mask would write int.MinValue into the panel's depth, which none of the present hide branches do. A hidden panel keeping its last depth is therefore something I preserve on purpose, and I say so in a comment in the method.

The order inside the combined condition matters as well. PlaceMask has to stand to the left of the Lua check, because && skips its right side when the left is false. With the Lua check first, a missing framework would stop the mask from being shown or hidden at all, whereas today the panel changes regardless and only the message is dropped.

For the readiness test I add IsLuaReady, which returns exactly the present condition, with IsValidate still evaluated before GetInstance. I return a boolean rather than the framework object, so the call sites go on reaching LuaFramework just as they do now. Both methods can be private and static, since neither uses any state of the service.

Nothing public changes name or signature. Other code calls RemovePrefab, and existing tests read UIRootTransform and GetTopUiPrefabWithNoParent; none of those members is involved, so callers should need no adjustment. The comments about writing only on change and about when Lua is told are still true, so they move along with the behaviour they describe.

A test should pin down the transitions rather than the helper. A mask that gains an owner should become active at the expected depth, one that loses its owner should go inactive and keep its depth, and a repeated pass with the same inputs should change nothing. For the full-screen mask it should also check that Lua is told once per transition, and that the panel still changes state when no Lua framework is available. Whether the Lua side can be replaced in a test still has to be checked.

@@ -716,62 +716,17 @@
             }
 
             // BlurModal and BlackModal
-            if (blurModalDepth != int.MinValue)
-            {
-                // Depth and active state are written only when they change, so calling this
-                // repeatedly with the same tree leaves the panels as they are.
-                if (this._blurModalPanel.depth != blurModalDepth)
-                {
-                    this._blurModalPanel.depth = blurModalDepth;
-                }
-                if (!this._blurModalPanel.gameObject.activeSelf)
-                {
-                    this._blurModalPanel.gameObject.ExtSetActive(true);
-                }
-            }
-            else
-            {
-                if (this._blurModalPanel.gameObject.activeSelf)
-                {
-                    this._blurModalPanel.gameObject.ExtSetActive(false);
-                }
-            }
-
-            if (blackModalDepth != int.MinValue)
-            {
-                if (this._blackModalPanel.depth != blackModalDepth)
-                {
-                    this._blackModalPanel.depth = blackModalDepth;
-                }
-                if (!this._blackModalPanel.gameObject.activeSelf)
-                {
-                    this._blackModalPanel.gameObject.ExtSetActive(true);
-                }
-            }
-            else
-            {
-                if (this._blackModalPanel.gameObject.activeSelf)
-                {
-                    this._blackModalPanel.gameObject.ExtSetActive(false);
-                }
-            }
+            PlaceMask(this._blurModalPanel, blurModalDepth);
+            PlaceMask(this._blackModalPanel, blackModalDepth);
 
             // FullScreenModal
             if (fullScreenModalDepth != int.MinValue)
             {
-                if (this._fullScreenModalPanel.depth != fullScreenModalDepth)
-                {
-                    this._fullScreenModalPanel.depth = fullScreenModalDepth;
-                }
-                if (!this._fullScreenModalPanel.gameObject.activeSelf)
-                {
-                    this._fullScreenModalPanel.gameObject.ExtSetActive(true);
-                    // Lua is told only when the full-screen mask goes from hidden to shown, not on
-                    // every call.
-                    if (LuaService.IsValidate() && LuaService.GetInstance().LuaFramework != null)
-                    {
-                        LuaService.GetInstance().LuaFramework.ShowFullScreen(true);
-                    }
+                // Lua is told only when the full-screen mask goes from hidden to shown, not on
+                // every call. The mask is placed first, whether or not Lua is ready.
+                if (PlaceMask(this._fullScreenModalPanel, fullScreenModalDepth) && IsLuaReady())
+                {
+                    LuaService.GetInstance().LuaFramework.ShowFullScreen(true);
                 }
 
                 // Hide DrawCall
@@ -824,7 +779,7 @@
                         }
                     }
 
-                    if (LuaService.IsValidate() && LuaService.GetInstance().LuaFramework != null)
+                    if (IsLuaReady())
                     {
                         LuaService.GetInstance().LuaFramework.DisableUIPrefabRender(path.ToString());
                     }
@@ -844,19 +799,47 @@
                 }
 
                 // Hide
-                if (this._fullScreenModalPanel.gameObject.activeSelf)
-                {
-                    this._fullScreenModalPanel.gameObject.ExtSetActive(false);
-                    if (LuaService.IsValidate() && LuaService.GetInstance().LuaFramework != null)
-                    {
-                        LuaService.GetInstance().LuaFramework.ShowFullScreen(false);
-                        LuaService.GetInstance().LuaFramework.DisableUIPrefabRender(null);
-                    }
+                if (PlaceMask(this._fullScreenModalPanel, fullScreenModalDepth) && IsLuaReady())
+                {
+                    LuaService.GetInstance().LuaFramework.ShowFullScreen(false);
+                    LuaService.GetInstance().LuaFramework.DisableUIPrefabRender(null);
                 }
             }
 
             // The flag is cleared only here, at the end of the run.
             this._adjustMasking = false;
+        }
+
+        /// <summary>
+        /// 设置遮罩的深度和是否显示，返回显示状态是否发生变化
+        /// </summary>
+        private static bool PlaceMask(UIPanel panel, int depth)
+        {
+            // int.MinValue means that no prefab needs this mask; it is then hidden and keeps its
+            // last depth.
+            bool show = depth != int.MinValue;
+
+            // Depth and active state are written only when they change, so calling this
+            // repeatedly with the same tree leaves the panels as they are.
+            if (show && panel.depth != depth)
+            {
+                panel.depth = depth;
+            }
+            if (panel.gameObject.activeSelf == show)
+            {
+                return false;
+            }
+
+            panel.gameObject.ExtSetActive(show);
+            return true;
+        }
+
+        /// <summary>
+        /// LuaFramework是否可用
+        /// </summary>
+        private static bool IsLuaReady()
+        {
+            return LuaService.IsValidate() && LuaService.GetInstance().LuaFramework != null;
         }
 
         /// <summary>
